The tb* colours on tbContextMenuStrip can be set but change nothing on screen, so a menu cannot be themed from its own properties. They should take effect, also on menus built with a container, which adopt the custom look once one is set. The rest of the painting should agree: highlight top-level items, show separators in their own row in the border colour where set, and keep text, ticks and submenu arrows readable on whatever lies beneath, including menus with no background set. The renderer's menuColor argument should count too. With BGColor and tbBackColor, the last one set wins.

The four tb* properties on tbContextMenuStrip are plain auto-properties. Whatever is assigned to tbBackColor, tbBorderColor, tbSelectedItemBackColor or tbSelectedItemForeColor is stored and never goes any further, and the class comment admits as much. The renderer has matching properties of its own, so today colouring the border or the selection from this class means going to the renderer and setting them there. BGColor is the single property that already hands its value to the renderer, and it shows the direction: the menu's property is the public face and the renderer paints.

Handing the colours over is not enough by itself, because the painting has gaps that would swallow them. OnRenderMenuItemBackground paints only when e.Item.OwnerItem is not null. The items at the top level of a context menu have no owner item, so a selection colour would show in submenus and nowhere else. For a context menu that is most of the menu, and a user setting tbSelectedItemBackColor would conclude that the property still does nothing.

I want the condition to be "this item sits on a drop-down", which is what IsOnDropDown says. A context menu is a drop-down, so its top-level items qualify, and an item that has an owner item is on one as well, so submenus keep their highlight. Simply dropping the condition would be shorter, but the renderer is public and could be put on a menu bar, where the bar's items get no background from this method today. IsOnDropDown leaves that case alone. The thin line in the back colour for unselected items keeps its old owner-item condition.

On the menu side, each setter needs the same three decisions: is there anything to do, which renderer receives the colour, and a repaint. I put these in one private helper, TakeColor, which stores the value and returns the renderer to use, or null. The alternative is to have the renderer read the menu's properties while it paints, but it would then depend on the menu class, and colours set directly on the renderer would compete with the menu's at every paint.

An empty colour means "not set". If both the stored and the incoming colour are empty, TakeColor returns null and nothing happens. That matters because form code may well assign Color.Empty to these properties as a default, and such a line must not wipe a BGColor assigned just before it. Going from a real colour back to empty does pass through: the border or selection fill stops being painted, and for tbBackColor the menu's BackColor goes back to its default.

The container constructor assigns no renderer, so those menus have nothing to receive a colour. Assigning the custom renderer there outright would restyle every such menu, including ones that never asked for it. I prefer to switch on the first non-empty tb* colour, and only while RenderMode is still ManagerRenderMode, meaning nobody has picked a renderer. A caller who has chosen a renderer of another kind keeps it, and the property then only stores its value as it does now. The new renderer starts from the menu's current BackColor, so an earlier BGColor on such a menu is not lost.

tbBackColor and BGColor describe the same surface, so I route tbBackColor through BGColor rather than inventing a precedence between them. Whichever is set last is painted. Code that sets tbBackColor first and BGColor afterwards therefore still ends up with the BGColor value on screen, as it does today.

Text colour is the next thing to go wrong. TextColorOf compares BackColor.GetBrightness() with 0.5, and for a renderer whose BackColor was never set that is Color.Empty, whose brightness is 0. The text comes out white, although filling with an empty colour covers nothing and the strip's own background, normally a light system grey, is probably what shows. Where BackColor is empty, the new code judges the owning strip's BackColor instead. With a control colour of 240, 240, 240 the brightness is about 0.94, so the text becomes black.

The highlight needs the same care now that it appears on the main items. Take BGColor light grey (211, 211, 211) and a navy selection (0, 0, 128) with no selected text colour. Today a selected top-level item gets no fill and black text, since 0.83 is above 0.5. With only the fill added it would be black on navy. In the new code the surface under the selected item is navy, its brightness is about 0.25, and the text turns white. Where SelectedItemForeColor is set it still wins, exactly as before.

A selection colour may also be translucent, and GetBrightness ignores alpha. Black at alpha 50 over that light grey looks like roughly 169, 169, 169, yet its own brightness is 0, which would choose white text on a light row. Blend mixes the selection into the surface by its alpha first, giving about 0.66 and therefore black text. The same arithmetic covers an unset selection without a special case: its alpha is 0, so the surface comes back unchanged.

The tick in OnRenderItemCheck already takes its pen colour from TextColorOf, so it follows along with no work there. The submenu arrow has no override, and the base renderer draws it in a system text colour, which is close to invisible on a dark menu. I override OnRenderArrow to set ArrowColor from TextColorOf for enabled menu items and then let the base draw the shape. Disabled items keep the base colour, so the arrow still hints that the submenu is unavailable.

Separators are measured against the wrong rectangle. The line is placed at half the height of e.ToolStrip.ClientRectangle, but item painting starts at the item's own corner, as the selection fill at 0, 0 with the item's width and height shows. On a menu 130 pixels high the line is drawn at y 65 inside a row only a few pixels tall, so it falls outside and is probably never seen. Measured by the separator itself, a 100 by 6 row gives a line from x 5 to x 95 at y 3. On strips that are not drop-downs I keep the old rectangle. The colour becomes BorderColor when one is set and stays orchid otherwise, because a visible orchid line across a themed menu would look like a mistake.

The renderer constructor taking menuColor documents it as the colour scheme and then discards it. Assigning it to BackColor is the one reading consistent with the rest of the class, where everything else derives from that value or has its own property. Anyone passing a colour there today gets an unfilled background, so this changes their menu, but towards what they asked for. While rewriting the item background and separator painting I also dispose the pens and brushes they create, since these run on every hover and the tick code already does so.

Tests should pin the hand-over first: setting each tb* colour on a parameterless menu shows up on the matching renderer property, a container menu has no custom renderer until a non-empty colour arrives, and assigning Color.Empty after BGColor leaves BGColor intact. A menu given a system renderer beforehand must keep it. For painting, rendering a small menu to a bitmap and sampling pixels would cover the top-level highlight, the separator row, and black text on an unset background. The translucent selection deserves its own case, because it is the one that looks right in code and wrong on screen.

@@ -7,20 +7,66 @@
 namespace quameVik.Components
 {
     /// <summary>
-    /// Context menu that paints itself through tbContextMenuStripRenderer when built with the
-    /// parameterless constructor; the tb* color properties here are not read by any shown code.
+    /// Context menu that paints itself through tbContextMenuStripRenderer, either from the start
+    /// (parameterless constructor) or from the first tb* color set on it. The tb* colors are
+    /// handed on to that renderer; an empty color means "not set".
     /// </summary>
     public class tbContextMenuStrip : ContextMenuStrip
     {
         int _itemIndent = 1;
 
-        public Color tbBackColor { get; set; }
-
-        public Color tbBorderColor { get; set; }
-
-        public Color tbSelectedItemBackColor { get; set; }
-
-        public Color tbSelectedItemForeColor { get; set; }
+        Color _tbBackColor;
+        Color _tbBorderColor;
+        Color _tbSelectedItemBackColor;
+        Color _tbSelectedItemForeColor;
+
+        /// <summary>
+        /// Same surface as BGColor: whichever of the two is set last is the one painted.
+        /// </summary>
+        public Color tbBackColor
+        {
+            get { return _tbBackColor; }
+            set
+            {
+                if (TakeColor(ref _tbBackColor, value) != null) this.BGColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Color of the menu border and of the separators.
+        /// </summary>
+        public Color tbBorderColor
+        {
+            get { return _tbBorderColor; }
+            set
+            {
+                tbContextMenuStripRenderer renderer = TakeColor(ref _tbBorderColor, value);
+                if (renderer != null) renderer.BorderColor = value;
+            }
+        }
+
+        public Color tbSelectedItemBackColor
+        {
+            get { return _tbSelectedItemBackColor; }
+            set
+            {
+                tbContextMenuStripRenderer renderer = TakeColor(ref _tbSelectedItemBackColor, value);
+                if (renderer != null) renderer.SelectedItemBackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Left empty, the text of a selected item is black or white to suit its background.
+        /// </summary>
+        public Color tbSelectedItemForeColor
+        {
+            get { return _tbSelectedItemForeColor; }
+            set
+            {
+                tbContextMenuStripRenderer renderer = TakeColor(ref _tbSelectedItemForeColor, value);
+                if (renderer != null) renderer.SelectedItemForeColor = value;
+            }
+        }
 
         public tbContextMenuStrip( ) 
         { 
@@ -29,7 +75,7 @@
 
         /// <summary>
         /// This overload neither assigns the custom renderer nor adds itself to the container, so
-        /// menus made this way keep the default look.
+        /// menus made this way keep the default look until one of the tb* colors is set.
         /// </summary>
         public tbContextMenuStrip( System.ComponentModel.IContainer container )
         {
@@ -47,7 +93,7 @@
         void ResetLayout(){ return;}
 
         /// <summary>
-        /// 菜单底色：同时交给自绘的渲染器。
+        /// 菜单底色：同时交给自绘的渲染器。与 tbBackColor 是同一底色，后设置者生效。
         /// </summary>
         public Color BGColor
         {
@@ -61,6 +107,26 @@
                     renderer.BackColor = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a tb* color and returns the renderer that has to paint with it, or null when
+        /// there is nothing to hand on: the color was and stays empty, or the caller has chosen a
+        /// renderer of another kind.
+        /// </summary>
+        tbContextMenuStripRenderer TakeColor(ref Color field, Color value)
+        {
+            if (field.IsEmpty && value.IsEmpty) return null;
+            field = value;
+            // ManagerRenderMode means that nobody has picked a renderer for this menu yet.
+            if (this.RenderMode == ToolStripRenderMode.ManagerRenderMode)
+            {
+                tbContextMenuStripRenderer created = new tbContextMenuStripRenderer( );
+                created.BackColor = this.BackColor;
+                this.Renderer = created;
+            }
+            this.Invalidate();
+            return this.Renderer as tbContextMenuStripRenderer;
         }
 
         public Image Image { get; set; }
@@ -98,8 +164,8 @@
         int _lineStart = 1;
 
         /// <summary>
-        /// Color properties default to Color.Empty until set, and the drawing methods below paint
-        /// with whatever value they hold.
+        /// Color properties default to Color.Empty until set. An empty border, background or
+        /// selection paints nothing; separators use the border color, or orchid while it is empty.
         /// </summary>
         public Color BorderColor { get; set; }
 
@@ -114,9 +180,9 @@
         /// <summary>
         /// Creates an instance of a custom menu renderer.
         /// </summary>
-        /// <param name="menuColor">The color scheme for the menu.</param>
+        /// <param name="menuColor">The background color of the menu; text adapts to it.</param>
         public tbContextMenuStripRenderer( Color menuColor ) {
-
+            BackColor = menuColor;
         }
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -140,21 +206,23 @@
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
             //  Item background when rendering
-            if (e.Item.OwnerItem != null)
-            {
-                // Only items with an owner item get painted here; top-level items get no
-                // background from this method.
-                if (!e.Item.Selected)
-                {
-                    // An unselected item gets a line in the back color across its top row, from x
-                    // 1 to x 62.
-                    e.Graphics.DrawLines(new Pen(BackColor), new Point[] { new Point(_lineStart, 1), new Point(0x3e, 1) });
-                }
-                else
+            // Every item on a drop-down is painted here, the top level of a context menu
+            // included; items on a menu bar get no background from this method.
+            if (e.Item.IsOnDropDown)
+            {
+                if (e.Item.Selected)
                 {
                     //  Draw back color
-                    e.Graphics.FillRectangle(new SolidBrush(SelectedItemBackColor), new Rectangle(0, 0, e.Item.Width, e.Item.Height));
+                    using (SolidBrush brush = new SolidBrush(SelectedItemBackColor))
+                        e.Graphics.FillRectangle(brush, new Rectangle(0, 0, e.Item.Width, e.Item.Height));
                 }
+                else if (e.Item.OwnerItem != null)
+                {
+                    // An unselected submenu item gets a line in the back color across its top row,
+                    // from x 1 to x 62.
+                    using (Pen pen = new Pen(BackColor))
+                        e.Graphics.DrawLines(pen, new Point[] { new Point(_lineStart, 1), new Point(0x3e, 1) });
+                }
             }
         }
 
@@ -163,6 +231,16 @@
         /// </summary>
         protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The submenu arrow takes the color of its item's text; a disabled item keeps the arrow
+        /// color of the base renderer.
+        /// </summary>
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            if (e.Item is ToolStripMenuItem && e.Item.Enabled) e.ArrowColor = TextColorOf(e.Item);
+            base.OnRenderArrow(e);
         }
 
         /// <summary>
@@ -186,13 +264,37 @@
         }
 
         /// <summary>
-        /// White on a dark menu, black on a light one (such as the mirror's light grey menus); a
+        /// White on a dark surface, black on a light one (such as the mirror's light grey menus); a
         /// selected item takes SelectedItemForeColor where one is set.
         /// </summary>
         private Color TextColorOf(ToolStripItem item)
         {
             if (item.Selected && !SelectedItemForeColor.IsEmpty) return SelectedItemForeColor;
-            return BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            return SurfaceOf(item).GetBrightness() < 0.5f ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// The color that lies under the text of an item: the menu background, with the selection
+        /// on top of it where the item is highlighted.
+        /// </summary>
+        private Color SurfaceOf(ToolStripItem item)
+        {
+            Color surface = BackColor;
+            // Without a back color nothing is filled, and the strip's own background shows.
+            if (surface.IsEmpty && item.Owner != null) surface = item.Owner.BackColor;
+            if (item.Selected && item.IsOnDropDown) surface = Blend(SelectedItemBackColor, surface);
+            return surface;
+        }
+
+        /// <summary>
+        /// Mixes a color into the one beneath it by its alpha; an empty color has alpha 0 and
+        /// leaves the lower one as it is.
+        /// </summary>
+        private static Color Blend(Color over, Color under)
+        {
+            int a = over.A;
+            int b = 255 - a;
+            return Color.FromArgb((over.R * a + under.R * b) / 255, (over.G * a + under.G * b) / 255, (over.B * a + under.B * b) / 255);
         }
 
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
@@ -202,11 +304,14 @@
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
             //  Render split line
-            Rectangle clientRect = e.ToolStrip.ClientRectangle;
-            // The separator runs from 5 px in to 5 px before the right edge, at half height; a
-            // 100x6 strip gives a line from x 5 to 95 at y 3.
-            tbSplitStructure split = new tbSplitStructure(5, clientRect.Width - 5, (float)clientRect.Height / 2, false);
-            e.Graphics.DrawLine(new Pen(System.Drawing.Color.Orchid, 1), new Point(split.SplitDotBegin, (int)split.SplitDotY), new Point(split.SplitDotEnd, (int)split.SplitDotY));
+            // Items are painted from their own corner, so on a menu the size of the separator
+            // itself counts; other strips keep the client area of the strip.
+            Rectangle area = e.Item.IsOnDropDown ? new Rectangle(Point.Empty, e.Item.Size) : e.ToolStrip.ClientRectangle;
+            // The line runs from 5 px in to 5 px before the right edge, at half height; a 100x6
+            // separator gives a line from x 5 to 95 at y 3.
+            tbSplitStructure split = new tbSplitStructure(5, area.Width - 5, (float)area.Height / 2, false);
+            using (Pen pen = new Pen(BorderColor.IsEmpty ? Color.Orchid : BorderColor, 1))
+                e.Graphics.DrawLine(pen, new Point(split.SplitDotBegin, (int)split.SplitDotY), new Point(split.SplitDotEnd, (int)split.SplitDotY));
         }
 
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
